The account tests push settings only once, locally and remotely, so nothing checks what a second push does. A sync that appends or merges instead of replacing would leave stale settings behind unnoticed. The tests should pin down that the latest push replaces the earlier one.

In the local test, one push of {"mem":2048} with token "local" is followed by a read of userdata/account-state.json under app.Dir and a pull whose body must be the same text. The remote test pushes {"port":25570} to app.Mirror and checks that the pulled body, parsed as JSON, has port 25570 under "data". Both are single round trips. A push that appended to the file, or a server that merged each push into what it already held, would still pass. For settings sync, stale fields coming back on another machine is exactly the failure worth catching.

I keep both sessions and add a second push to each, right after the existing pull checks. That way the first value is already known to be stored. A separate test would need its own register and login against the mirror. So extending the existing flows is simpler.

Locally, the second push sends {"mem":4096}. The file must then read exactly {"mem":4096}, and the pull body must be that text. An appending writer would leave {"mem":2048}{"mem":4096} in the file and fail the first check. Remotely, the second push sends {"mem":1024} with no port field. The pulled "data" must have mem 1024 and no "port" node at all. Today only port 25570 is checked. With the new case, a merging server would return both port 25570 and mem 1024, and the null check on "port" would fail. A replacing server returns only mem. I also check that the second push's mode is "local" or "remote", as the first push already does.

The new pushes come before the "not-a-token" pull and before account.clear, so the later checks on "sync" and on logged being false are unaffected. The local file ends with the new text. That matters only if another test in the collection reads it, and none of the other checks in these tests do.

@@ -42,6 +42,12 @@
         Assert.Equal("local", (string)app.Ask("account.push", new { server = "", token = "local", data = "{\"mem\":2048}" })["mode"]);
         Assert.Equal("{\"mem\":2048}", File.ReadAllText(Path.Combine(app.Dir, "userdata", "account-state.json")));
         Assert.Equal("{\"mem\":2048}", (string)app.Ask("account.pull", new { server = "", token = "local" })["body"]);
+
+        // A second push overwrites the file instead of appending to it, and the next pull hands
+        // back only the new text.
+        Assert.Equal("local", (string)app.Ask("account.push", new { server = "", token = "local", data = "{\"mem\":4096}" })["mode"]);
+        Assert.Equal("{\"mem\":4096}", File.ReadAllText(Path.Combine(app.Dir, "userdata", "account-state.json")));
+        Assert.Equal("{\"mem\":4096}", (string)app.Ask("account.pull", new { server = "", token = "local" })["body"]);
     }
 
     [Fact]
@@ -75,6 +81,12 @@
         // A remote pull wraps what was pushed: body is JSON with the pushed object under "data". A
         // local pull returns the raw text instead.
         Assert.Equal(25570, (int)JsonNode.Parse((string)pull["body"])["data"]["port"]);
+        // Pushing again replaces the stored object rather than merging into it: the next pull
+        // carries the new field and no longer the old one.
+        Assert.Equal("remote", (string)app.Ask("account.push", new { server, token, data = "{\"mem\":1024}" })["mode"]);
+        var repulled = JsonNode.Parse((string)app.Ask("account.pull", new { server, token })["body"])["data"];
+        Assert.Equal(1024, (int)repulled["mem"]);
+        Assert.Null(repulled["port"]);
         // An unknown token gets code "sync" rather than "auth".
         Assert.Equal("sync", (string)app.Ask("account.pull", new { server, token = "not-a-token" })["code"]);
 
